The record carries a start date, an end date and a free-text term, but it offers no way to ask whether it is in effect on a particular day. Anyone who needs that must compare ngaybd and ngaykt by hand, and must decide alone what a missing date, a time of day or a term given only in words means. The record should answer the question itself for any day, count both boundary days as covered, and say plainly when its data is not enough to decide. The stored properties and their mapping must stay as they are.

The class holds ngaybd, ngaykt and thoihankl as three independent values. The comments say so: no ordering is kept between the two dates, either may be null, and none of the three is derived from the others. That is reasonable for a mapped record, but it leaves the most natural question about a period unanswered. Each caller who wants to know whether a record applies today has to rebuild the rule from nullable dates, and two callers can easily build it differently.

The first trap is the time of day. The two dates are declared with the DATE type, so they most likely come back as midnight values, while a caller will often pass the current moment. Take ngaybd as 1 March 2020 and ngaykt as 31 August 2020, and ask about 31 August at 14:30. At present the record only hands back the two dates, and a direct comparison of that moment with ngaykt says the period is over, although the last day is still running. With the new method, both sides are cut to their date part, 31 August is not later than 31 August, and the answer is true.

The second trap is missing data. A plain bool would force me to choose a side for a record with no ngaybd, and either choice would be a guess that looks like a fact. The file already uses nullable types for values that may be unknown, so I return bool? and let null mean that the record does not hold enough to decide. A caller who wants a strict yes can compare the result with true, and a caller who wants to flag incomplete records can look for null.

The order of the checks matters here. I test the two definite refusals first: a day before a known ngaybd, and a day after a known ngaykt. Only then do I look at what is missing. So a record without ngaybd but with ngaykt on 31 August 2020 still answers false for 1 September, because no start date could change that. Asked about 15 August, the same record answers null, since the start really is unknown.

A missing ngaykt needs more care than a missing ngaybd. On its own I read it as a period with no end, so a day on or after ngaybd gives true. But thoihankl is free text of up to 255 characters and may state the term in words. If it reads "6 months" while ngaykt is null, answering true would keep the record in effect for ever against its own text. I considered parsing the text, but nothing fixes its format, so any parser would be guesswork. The method answers null in that case and leaves the reading to a person. Text made only of spaces counts as no term.

I make this a method and not a read-only property on purpose. Every property here carries a PELBETORAttribute describing its type, and the mapping layer probably walks the properties by reflection. An extra property without a column behind it could end up in a query or a save, which still would have to be checked. A method that takes the day as an argument avoids the matter, and it also lets callers ask about past or future days without any hidden use of the system clock.

Reversed dates need no special branch. Nothing stops ngaybd from being later than ngaykt, and in that case every day is either before the start or after the end, so the answer is always false. I do not want to begin validating assignments for this, because the header states that nothing is validated when a value is assigned and loading existing rows may rely on it. The comment on ngaybd should mention the outcome, so nobody is surprised by it.

ngayky could look like a tempting substitute when ngaybd is empty. I leave it out, since nothing in the class ties that date to the start of the period, and borrowing it would turn an unknown into a confident answer. A short comment on that property records the decision. The comment on thoihankl also has to say that its presence can now influence an answer, and the header should mention the method.

Tests should pin down the first and last day, each with a late time of day, and the days just outside them. They should also cover a null ngaybd both before and after ngaykt, a null ngaykt with thoihankl null, blank and filled, both dates null, and a reversed pair. One more check is worth having: asking the question must leave all three stored values unchanged.

@@ -2,6 +2,8 @@
  * Holds one record as nullable properties with PELBETORAttribute metadata in the "hrm" schema. It
  * has a whole-number id of 32 digits, a four-digit nam, short codes, 255-character text and three
  * dates. No property is derived from another, and nothing is validated when a value is assigned.
+ * CoHieuLuc answers whether the record is in effect on a given day. It is a method and not a
+ * property, so the set of mapped properties is not affected by it.
  */
 using System;
 
@@ -44,6 +46,9 @@
 		public String nguoiky{get;  set;}
 
 
+		/// <summary>
+		/// ngayky is not part of the period. CoHieuLuc does not use it in place of a null ngaybd.
+		/// </summary>
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DATE)]
 		public DateTime? ngayky{get;  set;}
 
@@ -62,14 +67,16 @@
 
 		/// <summary>
 		/// thoihankl is free text kept apart from ngaybd and ngaykt. The class derives none of
-		/// these three values from the others.
+		/// these three values from the others. The text is never parsed: when ngaykt is null and a
+		/// term is written here, CoHieuLuc does not treat the period as open.
 		/// </summary>
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.STRING,character_maximum_length_option = 255)]
 		public String thoihankl{get;  set;}
 
 
 		/// <summary>
-		/// No ordering is kept between ngaybd and ngaykt, and either may be null.
+		/// No ordering is kept between ngaybd and ngaykt, and either may be null. If ngaybd is
+		/// later than ngaykt, CoHieuLuc answers false for every day.
 		/// </summary>
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DATE)]
 		public DateTime? ngaybd{get;  set;}
@@ -78,5 +85,40 @@
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DATE)]
 		public DateTime? ngaykt{get;  set;}
 
+
+		/// <summary>
+		/// Tells whether the record is in effect on the given day. Only the date parts are compared,
+		/// and ngaybd and ngaykt themselves both count as covered days. The result is null when the
+		/// record does not hold enough to decide: ngaybd is missing, or ngaykt is missing while
+		/// thoihankl states a term.
+		/// </summary>
+		public bool? CoHieuLuc(DateTime ngay)
+		{
+			DateTime d = ngay.Date;
+
+			if (ngaybd.HasValue && d < ngaybd.Value.Date)
+			{
+				return false;
+			}
+
+			if (ngaykt.HasValue && d > ngaykt.Value.Date)
+			{
+				return false;
+			}
+
+			if (!ngaybd.HasValue)
+			{
+				return null;
+			}
+
+			// Without ngaykt the period is open, unless thoihankl holds a term in words.
+			if (!ngaykt.HasValue && thoihankl != null && thoihankl.Trim().Length > 0)
+			{
+				return null;
+			}
+
+			return true;
+		}
+
 	}
 }
